A layer promises to keep its keyframes ordered by FrameInicial, but the promise does not always hold. A list assigned out of order stays that way, as does a layer whose keyframes were moved after insertion. New keyframes then land in the wrong position, and when keyframes overlap, the one found for a frame depends on list order.

Assigning QuadrosChave should leave the assigned list itself sorted, and creating a keyframe should leave the whole layer sorted, with equal starts keeping their relative order. Frame lookup should always return the covering keyframe that starts earliest. Layers already in order must behave as today.

The header comment says the layer keeps its keyframes ordered by FrameInicial, and two parts of the class lean on that. The lookup returns the first keyframe in list order that covers the frame, and the creation method inserts before the first keyframe that starts later. Both are right only if the list is already sorted, and nothing makes sure that it is.

The first hole is the setter of QuadrosChave. It stores the incoming list with a plain assignment and goes straight on to subscribing to its keyframes. Whatever order the caller had is the order the layer keeps. The second hole is that FrameInicial is writable, as the creation method shows by setting it, so a keyframe can move to another start while its list position stays the same.

Take a list holding a keyframe over 6–10 followed by one over 1–5, assigned to a layer. Today it stays as starts 6, 1. Creating a keyframe at frame 3 then asks FindIndex for the first start greater than 3, which is the 6 at index 0, so the new one goes to the front and the starts read 3, 6, 1. With the setter ordering the list, the assignment gives 1, 6 and the creation gives 1, 3, 6.

Moving keyframes shows the same weakness without any assignment. Suppose a layer has starts 1, 3, 5 and the first keyframe is moved to 10, so the list reads 10, 3, 5. Creating one at 7 finds the 10 at index 0 and yields 7, 10, 3, 5. Sorting only in the setter would leave this case broken, because FindIndex would still be searching an unsorted list. The creation method therefore has to restore the order of the whole list and not merely pick a slot for the newcomer.

The simplest form is to append the new keyframe and then order everything with one private helper shared with the setter. If that ordering is stable, an appended keyframe with an equal start ends up after the existing ones, which is exactly what the present comment promises. On a sorted list the result matches today's insertion. I know that Plano creates a keyframe with start 1 and duration 1, and that call gets the same position as before when the layer is in order.

Stability rules out List.Sort, which makes no promise about equal elements. OrderBy from LINQ is stable, but it produces a new sequence, so the layer would hold a different list from the one the caller assigned. Today the getter returns that same instance, and a caller may well keep a reference to it, so I want to order in place. A small insertion sort does that: it takes each keyframe, walks back past those with a strictly greater start, and moves it only if its position changes. Layers probably hold few keyframes, and on an already sorted list it makes one comparison per element after the first and writes nothing.

The visible consequence is that an out-of-order list handed to the setter is itself rearranged. Since the layer adopts that instance anyway, I think this is the honest behaviour, and a short summary on the property should say so. Assigning null still works: the helper reads through the property, whose getter creates an empty list, and there is nothing to order.

I also considered ordering inside the handler that reacts to a keyframe's AlterouDuracaoFrames. I decide against it. A caller that walks QuadrosChave with foreach and adjusts each keyframe would have the list rearranged under its enumerator as soon as one passed another, and the loop would throw. Whether moving FrameInicial raises that event at all is something I would still have to check, so the handler is a poor place to hang the guarantee on.

That leaves a window between a move and the next creation in which the list can be out of order, and the lookup must not suffer from it. Take keyframes over 3–8 and 1–5 in that list order and ask for frame 4. The present code returns the 3–8 one simply because it comes first, while the same two in sorted order would give the 1–5 one. I make the lookup go through all covering keyframes and keep the one with the smallest FrameInicial, so both orders return the 1–5 keyframe.

The comparison there has to be strict. With two covering keyframes that share a start, the first in the list is kept, as today, and on a sorted list the first covering keyframe is by definition the one with the smallest start. So for layers in order no result changes, including the null when nothing covers the frame. The cost is that the loop no longer stops at the first hit, which I accept for a list of this kind. Both CamadaAnimacao and CamadaCaixaColisao pass their lookup to the base method and cast the result, so they pick up the correction with no work of their own.

The length needs no attention. It is the greatest FrameFinal among the keyframes, which does not depend on their order, and in both the setter and the creation method the recalculation still runs after the list has its final contents. In the 6–10 and 1–5 example it is 10 either way. The header comment does need to say when the order is restored and why the lookup does not rely on it, otherwise the next reader will assume the list is sorted at every moment.

Tests should pin down the assignment of starts 6, 1 giving 1, 6 in the same list instance, and the creation at 3 afterwards giving 1, 3, 6. They should cover the moved keyframe, ending at 3, 5, 7, 10, and the overlap lookup at frame 4 with a keyframe moved out of order. Two more matter for stability: several keyframes with equal starts keep their relative order on assignment, and a created one with an equal start comes last among them. A null assignment should still give an empty layer.

@@ -3,6 +3,10 @@
  * greatest FrameFinal among them. Subclasses only supply the keyframe type through
  * InstanciarQuadroChave. The layer listens to each keyframe's AlterouDuracaoFrames to recompute
  * its length, and raises its own event only when that length actually changes.
+ *
+ * The order is re-established whenever a list is assigned and whenever a keyframe is created.
+ * Between those moments a keyframe can be moved through its own FrameInicial, so the lookup by
+ * frame compares the starts instead of trusting the list order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
 		private List<QuadroChave> quadrosChave;
 		private int duracaoFrames;
 
+		/// <summary>
+		/// Quadros-chave da camada. A lista atribuída é a própria lista usada pela camada e é
+		/// ordenada por FrameInicial no momento da atribuição.
+		/// </summary>
 		public List<QuadroChave> QuadrosChave
 		{
 			get { return quadrosChave ?? (quadrosChave = new List<QuadroChave>()); }
@@ -30,6 +38,9 @@
 				}
 
 				quadrosChave = value;
+				// The caller's list may come in any order; it is sorted in place, so the caller and
+				// the layer keep sharing the same instance.
+				OrdenarQuadrosChave();
 
 				foreach (QuadroChave quadroChave in QuadrosChave)
 				{
@@ -59,19 +70,28 @@
 
 		/// <summary>
 		/// Quadro-chave mostrado no frame (contado a partir de 1), ou null se nenhum cobre o frame.
+		/// Se mais de um cobre o frame, vale o que começa primeiro.
 		/// </summary>
 		public QuadroChave QuadroChavePorFrame(int frame)
 		{
+			QuadroChave quadroEncontrado = null;
+
 			foreach (QuadroChave quadroChave in QuadrosChave)
 			{
-				// When keyframes overlap, the first one in list order that covers the frame wins.
-				if (frame >= quadroChave.FrameInicial && frame <= quadroChave.FrameFinal)
+				if (frame < quadroChave.FrameInicial || frame > quadroChave.FrameFinal)
 				{
-					return quadroChave;
+					continue;
+				}
+
+				// When keyframes overlap, the one with the smallest FrameInicial wins, wherever it
+				// is in the list; between equal starts, the first one in list order wins.
+				if (quadroEncontrado == null || quadroChave.FrameInicial < quadroEncontrado.FrameInicial)
+				{
+					quadroEncontrado = quadroChave;
 				}
 			}
 
-			return null;
+			return quadroEncontrado;
 		}
 
 		public QuadroChave CriarQuadroChave(int frameInicial, int duracaoFrames, bool clonarQuadroAnterior)
@@ -92,10 +112,11 @@
 			// explicit recalculation below covers them.
 			quadroChave.AlterouDuracaoFrames += QuadroChaveAlterouDuracaoFrames;
 
-			// Inserts before the first keyframe that starts later, which keeps the list sorted; a
-			// keyframe with an equal start goes after the existing ones.
-			int posicao = QuadrosChave.FindIndex(quadro => quadro.FrameInicial > frameInicial);
-			QuadrosChave.Insert(posicao < 0 ? QuadrosChave.Count : posicao, quadroChave);
+			// Existing keyframes may have been moved since the last ordering, so the whole list is
+			// ordered again instead of only searching a position for the new one. Coming from the
+			// end, a keyframe with an equal start goes after the existing ones.
+			QuadrosChave.Add(quadroChave);
+			OrdenarQuadrosChave();
 			RecalcularDuracaoFrames();
 
 			return quadroChave;
@@ -116,6 +137,34 @@
 			RecalcularDuracaoFrames();
 		}
 
+		/// <summary>
+		/// Ordena a lista atual por FrameInicial, sem trocar a instância da lista.
+		/// </summary>
+		private void OrdenarQuadrosChave()
+		{
+			// Insertion sort, because List.Sort does not keep the relative order of equal starts.
+			// Starts 6, 1, 3 become 1, 6, 3 and then 1, 3, 6.
+			List<QuadroChave> quadros = QuadrosChave;
+
+			for (int indice = 1; indice < quadros.Count; indice++)
+			{
+				QuadroChave quadroChave = quadros[indice];
+				int posicao = indice;
+
+				while (posicao > 0 && quadros[posicao - 1].FrameInicial > quadroChave.FrameInicial)
+				{
+					posicao--;
+				}
+
+				// A list that is already in order is never written to.
+				if (posicao < indice)
+				{
+					quadros.RemoveAt(indice);
+					quadros.Insert(posicao, quadroChave);
+				}
+			}
+		}
+
 		private void RecalcularDuracaoFrames()
 		{
 			// An empty layer yields 0; keyframes spanning 1–3 and 4–5 yield 5.
